The equipment threshold test runs all ten tags in one loop inside a single game. The first tag that fails stops the loop, so every tag after it goes unchecked. The closing pool check also depends on the hunger that the last table row happens to leave behind, so reordering or editing the table silently changes what that check means. That check only looks at the state ID, which the pool's own trigger may never store. Each tag should be reported on its own, from a fresh game. The pool case should be independent and should show whether the player was actually taken.

The threshold test today builds a local table of ten tuples. Each tuple holds a tag, the least energy and hunger it needs, and the state ID it stores. The test walks that table in one foreach inside a single NewGame. For every tag it places the prefab at (0, 0, 10) and assigns it to Player.currentEquipment. Then it runs three cases: one energy short, one hunger short, and both at the threshold. Each case clears CurrentStateID and fires "trigger enter <tag>(Clone) PlayerObject". After the three cases it exits the trigger, destroys the equipment and runs a frame before moving on.

The first weakness is that this is one test in xUnit's eyes. Assert.True with a message does name the tag and the energy/hunger pair, which helps. But the exception it throws ends the whole method. If Cycle fails, Chinups through PunchBag are never exercised. Fixing one threshold can then reveal a second failure only on the next run. All ten rows really are independent facts about EquipmentCollision.checkCanDoThisAction, and they should be reported independently.

The second weakness is the pool check after the loop. It sets currentEquipment to the scene's Waterpool, clears the ID and sets energy to 9. It deliberately leaves hunger alone. The comment explains that hunger "is still 8 from the punch bag's last case". So the meaning of that check depends on PunchBag being the last row and on its hunger threshold being 8. Moving a row, adding one, or changing PunchBag's numbers would quietly change the hunger the pool is tested with, and nothing would complain.

The third weakness is that the pool check asserts only that CurrentStateID stays 0. From the swim test I know the pool's own trigger does something different from the equipment triggers. Entering Waterpool moves the player onto StartPoint at once, and the ID 14 is stored only when StartPoint's trigger is entered afterwards. So a pool entry that was accepted would probably also leave the ID at 0, and the existing assertion cannot tell a refusal from an acceptance. What actually shows the pool took the player is the position.

I considered keeping the loop and collecting failures into a list, then asserting the list is empty at the end. That reports all rows, but it still shares one game across tags. Each row would inherit whatever energy, hunger and player position the previous row left. It also hand-rolls what the framework already does. A [Theory] with one [InlineData] per row gives each tag its own test case, its own fresh NewGame, and its own pass or fail line. It is the idiomatic xUnit shape for a table like this. The file already imports Xunit, so no new using is needed.

With a fresh game per row, the destroy-and-frame step between tags has no purpose. The Play is disposed at the end of each case, the same way every other test in the class relies on. I drop Object.Destroy and the extra frame. I keep the trigger exit, so each case leaves the equipment the way a real player would. The three-case inner foreach stays as it is. Its deconstructed names would now clash with the theory's energy and hunger parameters, so I rename them to givenEnergy and givenHunger. The assertion message keeps the same "<tag> at <energy>/<hunger>" shape.

Since each row now runs alone, I can sharpen it a little without loosening anything. For the two refused cases I also assert that player_state is still Idle. The dumbbell test already shows this for a refusal caused by zero hunger: the flag stays false and no exercise starts. Here the refusals come before the accepted case in the same game, so Idle is the only state the player should be in at that moment. After the accepted case I assert that touchedEquipmentTag equals the row's tag. The dumbbell test shows that field holding "Dumbell" after an accepted touch, and I expect the other tags to behave the same way, so it is probably set from the equipment's tag. That ties the stored ID to the right piece of equipment rather than to any leftover value.

The pool becomes its own [Fact] with its own NewGame. It sets hunger to 8 explicitly, the value the old check was effectively using, and energy to 9. Before the trigger it puts the player at (-7, 0, 0). That assignment pattern is already used in the run-once test, where the position survives a three-second wait and reads back as "(-7.0, 0.0, 0.0)". After the refused entry I assert the ID is still 0, as before. I also assert the position still reads "(-7.0, 0.0, 0.0)" and the state is Idle, which is what a refusal really means for the pool. Then I exit the trigger and restore a new game's 20 energy and 20 hunger. I enter again and require the position to equal StartPoint's, compared through Vector3.ToString exactly as the swim test does.

An example of the behaviour before and after: take the Squats row, (5, 7, 8). Today it runs seventh inside the shared game. Suppose Cycle's threshold regressed so that 6/5 stored 0. The run would stop at "Cycle at 6/5" and say nothing about Squats. Under the theory, Squats runs as its own case: 4/7 must store 0 with the player Idle, 5/6 must store 0 with the player Idle, and 5/7 must store 8 with touchedEquipmentTag "Squats". It passes or fails regardless of Cycle.

A pool example: today, with hunger 8 inherited and energy 9, the test only requires CurrentStateID to be 0. An accepted entry would probably also leave it 0, since 14 comes from StartPoint. Under the new fact, the 9/8 entry must additionally leave the player at (-7.0, 0.0, 0.0). The 20/20 entry must move the player to StartPoint, which the swim test places at (15.0, 0.0, 15.0). A pool that accepted everyone would now fail the first check. A pool that refused everyone would fail the second.

Edge cases: the theory parameters are plain strings and ints, so InlineData is enough and no MemberData source is needed. Each row still places its prefab through Place, so the "(Clone)" suffix in the trigger commands stays correct. The per-row NewGame means CurrentStateID is cleared by the test itself before each case, as before, rather than relying on a new game's default. The refused cases never touch a play point, so the Idle check cannot be confused by a pending exercise start.

One thing I still need to check in the running game is the trigger exit between the refused and accepted pool entries. Its effect for an Idle player should be harmless; the swim test shows it only returns the player to Idle. I also need to confirm that setting transform.position directly is not immediately overridden by the first frame the trigger command runs. The run-once test suggests it is not.

Naming stays compatible. The threshold method keeps its name, now as a theory, so anything that filters tests by that name still finds all ten rows. The new pool fact gets a descriptive name in the file's sentence style. NoException is still called at the end of every case, now once per row and once for the pool, so an exception logged by any single tag fails that tag's own case. Nothing outside this test class is touched, and no assertion is dropped. The ID check, the three-case structure and the pool's refusal at 9 energy all remain, each now in a test that cannot be affected by its neighbours.

@@ -358,47 +358,77 @@
 	}
 
 	// The energy and hunger each tag asks for (EquipmentCollision.checkCanDoThisAction), and the
-	// exercise each one starts.
-	[Fact]
-	public void EquipmentTakesThePlayerOnlyWithItsEnergyAndHunger()
-	{
-		using (Play play = NewGame())
-		{
-			// Each entry is a tag, the least energy and hunger it needs, and the state ID it
-			// stores when it takes the player.
-			var thresholds = new (string tag, int energy, int hunger, int id)[] {
-				("Threadmill", 8, 6, 2), ("Cycle", 6, 5, 1), ("Chinups", 5, 5, 3), ("LegPress", 5, 6, 4), ("ShoulderPress", 5, 5, 6),
-				("Situps", 5, 4, 7), ("Squats", 5, 7, 8), ("BenchPress", 5, 6, 9), ("Dumbell", 5, 4, 11), ("PunchBag", 5, 8, 5) };
-			foreach (var t in thresholds)
+	// exercise each one starts. Each row is a tag, the least energy and hunger it needs, and the
+	// state ID it stores when it takes the player; every row runs in its own game, so one tag's
+	// failure neither hides the others nor leaves its stats to the next.
+	[Theory]
+	[InlineData("Threadmill", 8, 6, 2)]
+	[InlineData("Cycle", 6, 5, 1)]
+	[InlineData("Chinups", 5, 5, 3)]
+	[InlineData("LegPress", 5, 6, 4)]
+	[InlineData("ShoulderPress", 5, 5, 6)]
+	[InlineData("Situps", 5, 4, 7)]
+	[InlineData("Squats", 5, 7, 8)]
+	[InlineData("BenchPress", 5, 6, 9)]
+	[InlineData("Dumbell", 5, 4, 11)]
+	[InlineData("PunchBag", 5, 8, 5)]
+	public void EquipmentTakesThePlayerOnlyWithItsEnergyAndHunger(string tag, int energy, int hunger, int id)
+	{
+		using (Play play = NewGame())
+		{
+			Player.currentEquipment = Place(tag, 0, 10);
+			play.Do("frames 1");
+			// Three cases per tag: one energy short, one hunger short, and both at the
+			// threshold; only the last stores the ID, e.g. Threadmill refuses at 7/6 and 8/5
+			// and stores 2 at 8/6.
+			foreach ((int givenEnergy, int givenHunger, int expected) in new[] { (energy - 1, hunger, 0), (energy, hunger - 1, 0), (energy, hunger, id) })
 			{
-				Player.currentEquipment = Place(t.tag, 0, 10);
-				play.Do("frames 1");
-				// Three cases per tag: one energy short, one hunger short, and both at the
-				// threshold; only the last stores the ID, e.g. Threadmill refuses at 7/6 and 8/5
-				// and stores 2 at 8/6.
-				foreach ((int energy, int hunger, int expected) in new[] { (t.energy - 1, t.hunger, 0), (t.energy, t.hunger - 1, 0), (t.energy, t.hunger, t.id) })
+				// The ID is cleared before each case so a refused entry reads 0 instead of the
+				// previous case's value.
+				PlayerPrefs.SetInt("CurrentStateID", 0);
+				Play.Game.PlayerEnergy = givenEnergy;
+				Play.Game.PlayerHunger = givenHunger;
+				play.Do("trigger enter " + tag + "(Clone) PlayerObject");
+				Assert.True(expected == PlayerPrefs.GetInt("CurrentStateID"), tag + " at " + givenEnergy + "/" + givenHunger);
+				if (expected == 0)
 				{
-					// The ID is cleared before each case so a refused entry reads 0 instead of the
-					// previous case's value.
-					PlayerPrefs.SetInt("CurrentStateID", 0);
-					Play.Game.PlayerEnergy = energy;
-					Play.Game.PlayerHunger = hunger;
-					play.Do("trigger enter " + t.tag + "(Clone) PlayerObject");
-					Assert.True(expected == PlayerPrefs.GetInt("CurrentStateID"), t.tag + " at " + energy + "/" + hunger);
+					// A refused entry starts nothing either: the refusals come before the
+					// accepted case, so the player is still Idle.
+					Assert.Equal(PlayerController.PlayerState.Idle, Player.player_state);
 				}
-				play.Do("trigger exit " + t.tag + "(Clone) PlayerObject");
-				// The equipment is destroyed and a frame is run so it is gone before the next tag
-				// is placed.
-				Object.Destroy(Player.currentEquipment);
-				play.Do("frames 1");
 			}
+			// The accepted entry records the tag of the equipment the player touched.
+			Assert.Equal(tag, Player.touchedEquipmentTag);
+			play.Do("trigger exit " + tag + "(Clone) PlayerObject");
+			NoException(play);
+		}
+	}
+
+	// The pool's own trigger stores no ID (StartPoint stores 14), so whether it took the player
+	// is read from where the player stands.
+	[Fact]
+	public void ThePoolTakesThePlayerToStartPointOnlyWithEnoughEnergy()
+	{
+		using (Play play = NewGame())
+		{
 			Player.currentEquipment = Play.Find("Waterpool");
+			Player.transform.position = new Vector3(-7, 0, 0);
 			PlayerPrefs.SetInt("CurrentStateID", 0);
-			// Hunger is still 8 from the punch bag's last case; with energy at 9 the pool refuses
-			// and the ID stays 0.
+			// Hunger is set to 8 here instead of being whatever another case left; with energy
+			// at 9 the pool refuses, the ID stays 0 and the player stays where it was put.
 			Play.Game.PlayerEnergy = 9;
+			Play.Game.PlayerHunger = 8;
 			play.Do("trigger enter Waterpool PlayerObject");
 			Assert.Equal(0, PlayerPrefs.GetInt("CurrentStateID"));
+			Assert.Equal("(-7.0, 0.0, 0.0)", Player.transform.position.ToString());
+			Assert.Equal(PlayerController.PlayerState.Idle, Player.player_state);
+			play.Do("trigger exit Waterpool PlayerObject");
+
+			// With a new game's 20 energy and hunger the same entry puts the player on StartPoint.
+			Play.Game.PlayerEnergy = 20;
+			Play.Game.PlayerHunger = 20;
+			play.Do("trigger enter Waterpool PlayerObject");
+			Assert.Equal(Play.Find("StartPoint").transform.position.ToString(), Player.transform.position.ToString());
 			NoException(play);
 		}
 	}
